The ServiceOffice settings let calling code read and change a channel's inbound folder and its on/off flag directly, but not its AMQP input. For own documents, SWIFT MT, Mx506 and Mx514, the AMQP key only goes into the channel objects. Code that prepares a configuration through the direct settings therefore has no matching way to fill in the AMQP side.

Please make the AMQP input of these four channels readable and writable as text next to the existing settings, under the keys already in use. Folder and enabled settings must behave as they do today. The generic SwiftMx pair stays without an AMQP input.

The section mapper offers two views of the same configuration. One is a set of channel objects, each built from the shared reader, the section name and three keys: In, InAmqp and Enabled. The other is a set of flat properties that sit directly on the section. The header comment says plainly where the two views part: the AMQP keys are passed only to the objects. So two of a channel's three keys have a flat counterpart and the third has none.

That gap matters because the flat view is the one used to prepare a configuration. The program assigns SwiftMx506In, SwiftMx514In, SwiftMtIn and OwnIn on beltatraCfg.ServiceOffice, each with a path built by Path.Combine. Those are exactly the four channels that also have an AMQP key. Anyone extending that preparation to cover AMQP input would have to leave the flat style for one key out of three, or reach the reader by some other road.

The cause is simply that no member was ever written for those keys. The constants for them already exist, since the constructor needs them, and the base class already supplies what a text option requires. The comment above the constants even claims that each channel's key constants feed both the flat properties and the constructor arguments. For the AMQP constants that claim is false today, which suggests to me that full symmetry between the two views is what the class is meant to have.

I therefore add four string properties, OwnInAmqp, SwiftMtInAmqp, SwiftMx506InAmqp and SwiftMx514InAmqp, each with a getter that calls GetOption and a setter that calls SetOption on the existing constant. The names follow the keys, as the flat names already do, so a reader who knows the configuration section can guess them. Each one goes between the In and the Enabled property of its channel, so the three settings of a channel read as one group.

The alternative the class itself suggests is to route the new properties through the channel objects, for example by having the own documents property ask the Own object for its AMQP value. I prefer not to. The flat properties work on option keys through the base class, and the neighbouring Enabled getters show that pattern with GetTrueForOne. Going through the objects would make four properties behave differently from their neighbours and would tie them to whatever the channel type does with its values internally.

Another option is to tell callers to use the channel objects for everything and leave the flat view frozen. That would be defensible in a fresh design, but the program already assigns the flat folder properties, and moving those assignments is a larger job than the gap deserves. Four additive members leave all existing assignments compiling and doing what they do now.

I choose string rather than a richer type because the AMQP input is an inbound setting of the same sort as the folder, and GetOption and SetOption deal in text. The mapper should not judge what a valid AMQP value looks like; that knowledge probably belongs to the code that opens the channel. I also do not derive the AMQP value from the folder, and setting it does not turn the channel on. Each property touches one key only, and the summaries say so, because a caller could reasonably wonder about both.

Take a configuration in which the OwnInAmqp key holds own.docs. Today an expression such as beltatraCfg.ServiceOffice.OwnInAmqp does not compile, because the section has no such member, and the key serves only the Own object. With the new property the same expression asks GetOption for that key and yields own.docs. In the other direction, assigning swift.mt to SwiftMtInAmqp makes one SetOption call with the SwiftMtInAmqp key, while the SwiftMtEnabled flag and the SwiftMtIn folder are not written at all.

A missing key is the edge case I think about most. The new getters add no handling of their own, so an absent AMQP key gives whatever GetOption gives for any absent text option. That is the right answer here: a special default in four properties would make the section inconsistent with itself. The other point to check is whether a channel object reads its keys on demand or copies them when it is built. If it copies, a value assigned through a flat property afterwards would not show up in the object. It probably reads on demand, since it is handed the reader, and the same question would apply equally to the folder keys.

The generic SwiftMx pair stays as it is. It has no channel object, and none of its settings concerns AMQP. Giving it such a property would mean inventing a new configuration key that probably nothing consumes, which is a different decision from exposing keys that already exist. I state this in the header comment, so that the absence reads as deliberate.

Two comments have to move with the code. The header sentence saying that the AMQP keys go only to the objects becomes false, so it now says that all keys of the four channels are reachable both ways. The comment above the constants becomes true for those four channels but is still too broad for the generic SwiftMx keys and the signature envelope key, which feed flat properties only. I word it to make that distinction, because the promise about renaming a constant depends on it.

A test should write a distinct value through each of the four new properties and read it back through the same property, then confirm that the four values do not overwrite one another, which would catch a constant pasted into the wrong member. It should also confirm that the folder and enabled settings of each channel are unchanged after the AMQP value is written. A final check worth having loads a section with the AMQP keys already filled and compares the flat value with what the matching channel object reports, since agreement between the two views is the point of the work.

@@ -3,8 +3,9 @@
  * generic SWIFT MX and the Mx506 and Mx514 variants, plus the signature envelope flag. The
  * constructor wraps four of these channels in CasInputChannelParameters objects. Each object gets
  * the same reader, this section's name, and that channel's In, InAmqp and Enabled keys. The flat
- * properties such as OwnIn or SwiftMtEnabled use the same key names as those objects. The generic
- * SwiftMx pair has no channel object, and the AMQP keys are passed only to the objects.
+ * properties such as OwnIn, OwnInAmqp or SwiftMtEnabled use the same key names as those objects,
+ * so every key of these four channels can be reached both ways. The generic SwiftMx pair has no
+ * channel object and no AMQP key.
  */
 using beltatra.Cfg.ConfigReaders;
 
@@ -80,6 +81,20 @@
                                     }
                                 }
 
+        /// <summary>
+        /// Text option under the same SwiftMx506InAmqp key that was passed to the SwiftMx506 object.
+        /// It is independent of SwiftMx506In, and setting it does not enable the channel.
+        /// </summary>
+        public string SwiftMx506InAmqp { get
+                                        {
+                                            return GetOption(_swiftMx506InAmqpOption);
+                                        }
+                                        set
+                                        {
+                                            SetOption(_swiftMx506InAmqpOption, in value);
+                                        }
+                                    }
+
         public bool SwiftMx506Enabled { get 
                                         {
                                             return GetTrueForOne(_swiftMx506EnabledOption);
@@ -100,6 +115,20 @@
                                         }
                                     }
 
+        /// <summary>
+        /// Text option under the same SwiftMx514InAmqp key that was passed to the SwiftMx514 object.
+        /// It is independent of SwiftMx514In, and setting it does not enable the channel.
+        /// </summary>
+        public string SwiftMx514InAmqp { get
+                                        {
+                                            return GetOption(_swiftMx514InAmqpOption);
+                                        }
+                                        set
+                                        {
+                                            SetOption(_swiftMx514InAmqpOption, in value);
+                                        }
+                                    }
+
         public bool SwiftMx514Enabled { get 
                                         {
                                             return GetTrueForOne(_swiftMx514EnabledOption);
@@ -120,6 +149,20 @@
                                     }
                                 }
 
+        /// <summary>
+        /// Text option under the same SwiftMtInAmqp key that was passed to the SwiftMt object.
+        /// It is independent of SwiftMtIn, and setting it does not enable the channel.
+        /// </summary>
+        public string SwiftMtInAmqp { get
+                                    {
+                                        return GetOption(_swiftMtInAmqpOption);
+                                    }
+                                    set
+                                    {
+                                        SetOption(_swiftMtInAmqpOption, in value);
+                                    }
+                                }
+
         public bool SwiftMtEnabled { get 
                                     {
                                         return GetTrueForOne(_swiftMtEnabledOption);
@@ -142,6 +185,20 @@
                                 }
                             }
 
+        /// <summary>
+        /// Text option under the same OwnInAmqp key that was passed to the Own object.
+        /// It is independent of OwnIn, and setting it does not enable the channel.
+        /// </summary>
+        public string OwnInAmqp { get
+                                {
+                                    return GetOption(_ownInAmqpOption);
+                                }
+                                set
+                                {
+                                    SetOption(_ownInAmqpOption, in value);
+                                }
+                            }
+
         public bool OwnEnabled { get 
                                 {
                                     return GetTrueForOne(_ownEnabledOption);
@@ -166,8 +223,10 @@
 
 
         /// <summary>
-        /// Each channel's key constants feed both the flat properties and the constructor
-        /// arguments, so renaming one changes both views together.
+        /// For the four channels that have an object, the In, InAmqp and Enabled key constants feed
+        /// both the flat properties and the constructor arguments, so renaming one changes both
+        /// views together. The generic SwiftMx keys and the signature envelope key feed only
+        /// flat properties.
         /// </summary>
         private static readonly string _ownEnabledOption = "OwnEnabled";
 
